Stop rows size their left indicator column as a fixed share of the row width. On a phone that is about 33 units, but on a tablet or in landscape the column grows to 70 units or more. The icon and tracking line then drift away from the text, and the text loses room it could use. Screens that show this template should be able to give the indicator column a fixed width instead. The current proportional layout should stay the default, and both the detail and stop-count variants of a row must keep lining up.

Today both overlapping grids in a stop row get the same two column definitions: a 1-star column for the indicator stack and a 9-star column for the text. The existing comment does the arithmetic for a 360-unit row. The 10 and 20 side margins leave 330 units, so the indicator column gets 33 and the text column 297. That works on a narrow phone, but nothing caps the indicator column. In a 768-unit row the margins leave 738, so the indicator column becomes 73.8 wide.

The icon is only 24 wide and is centred with CenterAndExpand. The tracking line is 3 wide and centred too. In that wide column both sit roughly 25 units in from each edge, and the city and stop text start well to the right. The only way to change this is to edit the ratio inside the template, which would change every row on every device.

I want an opt-in setting on StopRowTemplate itself. LoadDataTemplate is an instance method, so whoever builds the template can set a width on that instance before the DataTemplate starts producing rows. I will add an IndicatorColumnWidth property. When it is positive, the indicator column becomes an absolute column of that width and the text column becomes a single star column that takes the rest. When it is left at zero, the layout stays exactly the 1:9 star split it is today. Existing users of the template see no change unless they set the property.

I am deliberately not making the ratio itself configurable. A different star ratio still scales with the row, so it would only move the problem: a ratio tuned for tablets would squeeze the icon column on small phones. A fixed width is what keeps the icon next to the text at every size.

Both grids must get identical columns, or the indicator of a stop-count row would not line up with the indicator of a detail row above or below it. Today that holds only because the same two lines are written twice. I will move the column setup into one private helper, AddStopColumns, and call it for detailGrid and stopCountGrid. With one code path in play, the two grids can no longer drift apart.

The helper has to be an instance method rather than static, unlike the other helpers, because it reads the property. The comment above the stop-count grid claims the same 1:9 columns, so it needs to say the same columns instead. The comment above the detail grid's columns needs the fixed-width case added. The header comment also needs a line about the new option, and its mention of the "two static helpers" no longer fits once a third, instance helper exists.

There are a few edge cases. Zero, negative numbers and NaN all fail the greater-than-zero test, so they fall back to the star split rather than producing a zero or invalid column. Positive infinity passes that test, but an infinite absolute column would break the grid, so I also check double.IsInfinity. That check is on the double keyword, so no new using is needed.

A value smaller than the icon would clip it, because the icon requests 24 by 24. I will introduce an IndicatorIconSize constant of 24, use it for the icon's HeightRequest and WidthRequest, and use it as the floor for the fixed width. The number then lives in one place, and the "24x24" in the icon's doc comment stays true.

The property is read on each LoadDataTemplate call, so setting it after some rows exist affects only rows built afterwards. The doc comment will say so, so nobody expects existing cells to reflow. The bindings, AutomationIds, visibility flags and overlapping-root structure are all untouched.

Some examples. With the property unset, a 360-unit row still gives 33 and 297, and a 768-unit row still gives 73.8 and 664.2. With IndicatorColumnWidth set to 40, the 360-unit row gives 40 and 290, and the 768-unit row gives 40 and 698. With 10 the floor applies, so the column is 24 and the text gets 306 in the 360-unit row. With -5 or NaN the row behaves exactly as before.

A test should build a template with the property at its default and check that each grid has a 1-star and a 9-star column. It should also check that a value of 40 yields an absolute 40 column followed by a 1-star column in both grids, that 10 yields 24, and that infinity and NaN fall back to the stars. It should confirm that the two grids of one root always carry equal column definitions.

@@ -2,9 +2,11 @@
  * Builds, entirely in code, the view tree for one stop row: a root Grid holding two overlapping
  * grids, one with stop details and one with a stop-count summary, each shown or hidden by its own
  * bound flag. Both grids use the same two-column layout: a narrow left column with an indicator
- * icon above a vertical tracking line, built by the two static helpers, and a wide right column
- * with text. Every piece of data arrives through bindings by property name against the row's
- * BindingContext, so those names must match the bound item's properties.
+ * icon above a vertical tracking line, built by the helpers below, and a wide right column
+ * with text. The left column takes a tenth of the row by default, or a fixed width when the
+ * template's IndicatorColumnWidth is set. Every piece of data arrives through bindings by
+ * property name against the row's BindingContext, so those names must match the bound item's
+ * properties.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -19,6 +21,19 @@
         {
             internal sealed partial class StopRowTemplate
             {
+                // Size of the indicator icon in both grids; a fixed indicator column is never made
+                // narrower than this, so the icon is not clipped.
+                private const double IndicatorIconSize = 24;
+
+                /// <summary>
+                /// Width of the indicator column in device-independent units. Zero, a negative
+                /// value, NaN or infinity keeps the default 1:9 star split, where the column grows
+                /// with the row; a positive value fixes the column at that width (at least the
+                /// icon size) and gives the rest of the row to the text. Read on each
+                /// LoadDataTemplate call, so a change affects only rows built afterwards.
+                /// </summary>
+                internal double IndicatorColumnWidth { get; set; }
+
                 /// <summary>
                 /// Builds a new root Grid on each call, so no two rows share view instances; the
                 /// object return type fits the Func&lt;object&gt; factory that a Xamarin.Forms
@@ -35,10 +50,11 @@
                     // Hides the whole detail part, indicator column included, when IsDetailVisible
                     // is false.
                     detailGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDetailVisible");
-                    // Star widths split the space 1:9: in a 360-unit row, the 10 and 20 side
-                    // margins leave 330, so the indicator column gets 33 and the text column 297.
-                    detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
+                    // By default star widths split the space 1:9: in a 360-unit row, the 10 and 20
+                    // side margins leave 330, so the indicator column gets 33 and the text column
+                    // 297. With IndicatorColumnWidth set to 40, the indicator column stays 40 and
+                    // the text column takes the other 290, whatever the row width.
+                    AddStopColumns(detailGrid);
 
                     var detailIndicatorStack = new StackLayout
                     {
@@ -158,8 +174,8 @@
                     detailInfoStack.Children.Add(stopStack);
                     detailGrid.Children.Add(detailInfoStack);
 
-                    // Same margins and the same 1:9 columns as the detail grid, so the indicator
-                    // column and text line up whichever grid a row shows.
+                    // Same margins and the same columns as the detail grid, built by the same
+                    // helper, so the indicator column and text line up whichever grid a row shows.
                     var stopCountGrid = new Grid
                     {
                         Margin = new Thickness(10, 0, 20, 0),
@@ -169,8 +185,7 @@
                     // Hidden unless IsStopCountVisible is true; together with IsDetailVisible this
                     // flag decides which of the two overlapping grids is seen.
                     stopCountGrid.SetBinding(VisualElement.IsVisibleProperty, "IsStopCountVisible");
-                    stopCountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    stopCountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
+                    AddStopColumns(stopCountGrid);
 
                     var stopCountIndicatorStack = new StackLayout
                     {
@@ -210,6 +225,27 @@
                 }
 
                 /// <summary>
+                /// Adds the indicator and text columns to a stop grid, so the detail grid and the
+                /// stop-count grid always share one layout and their indicators line up.
+                /// </summary>
+                private void AddStopColumns(Grid grid)
+                {
+                    var width = IndicatorColumnWidth;
+                    if (width > 0 && !double.IsInfinity(width))
+                    {
+                        // A fixed column narrower than the icon would clip it, so the icon size is
+                        // the floor.
+                        var fixedWidth = width < IndicatorIconSize ? IndicatorIconSize : width;
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(fixedWidth, GridUnitType.Absolute) });
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                        return;
+                    }
+
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
+                }
+
+                /// <summary>
                 /// Returns a fresh 24x24 image on each call, because a view can have only one
                 /// parent and each indicator column needs its own; the source comes from
                 /// IndicatorIcon.
@@ -218,10 +254,10 @@
                 {
                     var icon = new SvgCachedImage
                     {
-                        HeightRequest = 24,
+                        HeightRequest = IndicatorIconSize,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.Center,
-                        WidthRequest = 24
+                        WidthRequest = IndicatorIconSize
                     };
                     icon.SetBinding(CachedImage.SourceProperty, "IndicatorIcon");
                     return icon;
